Every write against linked data must be wrapped by hand: call Begin, make the Add and Remove calls, then Commit, or Rollback if something fails. Each caller has to repeat that try/catch. If one forgets, a failed change leaves a session open with half-applied facts. A single call that runs a block of changes as one session, committing on success and rolling back on failure, would make correct use the easy path.

The LinkedDataWriter interface describes a session protocol. The header comment says Begin opens it, Add and Remove calls change facts, and Commit or Rollback ends it. The interface itself only lists those operations. Nothing ties them together, so every caller that writes facts must write its own Begin/try/catch/Rollback/Commit sequence. The likely failure is a missing catch. For example, a caller does Begin, then AddInstanceOf("Person", "alice"), then hits an exception in its own code before Commit. Today nothing calls Rollback. The session stays open with that instance assertion pending, and what happens to it depends on the provider.

I don't want to add a new member to the interface. Any new abstract member would force every implementation, including the Cassandra provider, to implement it, and those implementations would stop compiling until they did. A default interface method would avoid that, but it ties the project to a newer language version than I can assume. An extension method on LinkedDataWriter, in a static class next to the interface, fits better. Its behaviour depends only on Begin, Commit and Rollback, which every implementer already provides. Existing call sites are unaffected, and any provider gets it for free. It needs `using System;` for `Action<LinkedDataWriter>`. I also extend the header comment so the session description mentions the helper.

The semantics need care. Begin runs before the try block, so if Begin itself throws, neither Rollback nor Commit is called; there is no session to end. The body runs inside the try. On any exception, Rollback is called and the same exception is rethrown with a bare `throw;`, so the caller still sees the original type and stack. Commit sits after the try/catch rather than inside it. A failure inside Commit is reported as-is and is not followed by Rollback. The state of a session after a failed commit is provider-specific, and calling Rollback on it could mask the real error. I state this in the summary so callers know what to expect. I skip overloads that return values and keep one entry point.

With the new helper, `writer.InSession(w => { w.AddInstanceOf("Person", "alice"); w.AddSameAs("alice", "alice2"); })` makes the calls Begin, AddInstanceOf, AddSameAs, Commit, in that order. If the body throws after AddInstanceOf, the sequence is Begin, AddInstanceOf, Rollback, and the exception reaches the caller. Today the second scenario only rolls back if the caller wrote the catch itself.

A test with a recording fake writer should pin down three things. First, the exact call order on success, with Commit last and no Rollback. Second, on a throwing body: Rollback is called once, Commit is never called, and the rethrown exception is the same instance. Third, when Begin throws, the body never runs and neither Commit nor Rollback is called.

@@ -1,9 +1,12 @@
 /*
  * Declares a write session on linked data. Begin opens it, Add and Remove calls change facts about
  * concepts, roles, data roles, instances, labels and annotations, and Commit or Rollback ends it.
+ * LinkedDataWriterExtensions.InSession runs a block of such calls as one session, committing when
+ * the block returns and rolling back when it throws.
  * Each Remove method takes the same parameters, in the same order, as the Add method of the same
  * name.
  */
+using System;
 using Lordario.ARS;
 
 namespace Lordario.Graph
@@ -105,4 +108,27 @@
 
         void Rollback();
     }
+
+    public static class LinkedDataWriterExtensions
+    {
+        /// <summary>
+        /// Opens a session with Begin, runs the given changes against the writer and ends the session:
+        /// Commit when the changes return normally, Rollback when they throw. The exception is rethrown
+        /// unchanged after Rollback. A failure inside Begin or Commit itself is not followed by Rollback.
+        /// </summary>
+        public static void InSession(this LinkedDataWriter writer, Action<LinkedDataWriter> changes)
+        {
+            writer.Begin();
+            try
+            {
+                changes(writer);
+            }
+            catch
+            {
+                writer.Rollback();
+                throw;
+            }
+            writer.Commit();
+        }
+    }
 }
